Removing a parameter from an entity request by name drops only the first parameter with that name. If the name was added more than once, the later ones stay behind and are sent next to whatever replaces them, so the provider gets an old value beside the new one. Removal by name should leave no parameter of that name, and keep all the others.

RemoveExistingParameter asks GetExistingParameter for a match and removes that one object if it is not null. GetExistingParameter walks this.Request.Parameters and returns on the first parameter whose Name equals paramName, so any later parameter with the same name is never looked at. The comment inside that loop says as much. For a method whose purpose is to clear a name before it is set again, that is a half-finished job: it only works while the name occurs at most once.

Nothing in these lines guarantees that. AddParameter is public, so a name can be added several times on one request. EntityConstrainedRequest removes "Constraints" and adds it again from its current constraints, and it also removes "NamedParameters", which only makes sense if the old value is really gone afterwards. Take a request holding Type, Constraints with value A and Constraints with value B. Today, removing "Constraints" takes out A and leaves Type and B; adding C then leaves both B and C to be sent. With the new behaviour both A and B go, so the request ends up with Type and C.

I considered making AddParameter replace any earlier parameter of the same name. That would stop duplicates at the source, but it would also change the result for anyone who repeats a name on purpose, and some request types probably do. Removal is the narrower place, because a caller who asks for a name to be removed has already said that the old values are unwanted. I also leave GetExistingParameter returning the first match, since subclasses can call it and may depend on that; only its comment has to change, as its remark about removal stops being true.

The matches have to be gathered before anything is removed, because taking items out of a collection while a foreach runs over it normally throws. A loop that keeps calling GetExistingParameter until it returns null would also work, but it restarts the search each time and would never finish if a removal had no effect. A separate list gives a fixed number of removals, and List is available through the existing System.Collections.Generic import. The signature stays as it is, so subclasses need no change.

A name with no match gives an empty list, so nothing is removed, just as the null check does nothing today. A name with exactly one match still loses that one parameter. The scan now always covers the whole collection instead of stopping early, which should not matter for the handful of parameters a request probably carries. A test can use a small subclass that exposes the protected method: add "Constraints" twice with "Type" between them, remove "Constraints", and check that only "Type" remains. Two further cases should pin the single match and the name that is absent.

@@ -39,18 +39,30 @@
     {
       foreach (IParameter par in this.Request.Parameters)
       {
-        // Returns the first parameter with a matching name, so RemoveExistingParameter removes
-        // only that first match.
+        // Returns the first parameter with a matching name, even when the name was added more than
+        // once; RemoveExistingParameter removes every match.
         if (par.Name == paramName) return par;
       }
       return null;
     }
 
+    /// <summary>
+    /// Removes every parameter with the given name, so that a value added afterwards is the only one
+    /// sent under that name. Does nothing when no parameter matches.
+    /// </summary>
     protected void RemoveExistingParameter(string paramName)
     {
-      IParameter existingPar = GetExistingParameter(paramName);
-      if (null != existingPar)
+      // Collect the matches first: the collection must not change while it is being enumerated.
+      var existingPars = new List<IParameter>();
+      foreach (IParameter par in this.Request.Parameters)
+      {
+        if (par.Name == paramName) existingPars.Add(par);
+      }
+
+      foreach (IParameter existingPar in existingPars)
+      {
         this.Request.Parameters.Remove(existingPar);
+      }
     }
 
     public void AddParameter(string paramName, string value)
